Layout positions and sizes are converted between text and numbers using the regional settings of the current machine. A negative XPos exported where the negative sign is not a plain hyphen produces text that import rejects as a wrong type on other machines. Exported layout integers should read the same whatever the regional settings are, and import should accept that form everywhere. Values that a machine can read today must stay readable there, and malformed values must still give the same wrong-type error. All four integer attributes should follow one shared rule instead of four separate copies.

The import code treats XPos, YPos, Width and Height in four blocks that differ only in the attribute name, the local variable and the property. Each block skips null or empty text, calls int.TryParse with two arguments, sets the value and its flag on success, and otherwise calls OpnsStaticHelper2.ThrowWrongTypeException. On the export side, each defined integer is written with a plain ToString call.

Both of those calls use the current culture without saying so. For an integer in the default format, the part that matters is the negative sign, which comes from NumberFormatInfo.NegativeSign. It is a hyphen in most cultures, but not in all of them, and a user can change it in the regional settings on Windows. The text in an exported attribute therefore depends on who runs the export, although it is meant to be read by a program, possibly on another machine.

A concrete case makes this visible. Suppose the current culture has "~" as its negative sign and XPos is -20. Today, Export writes "~20". If that text is imported under a culture with the usual hyphen, int.TryParse returns false and the XPos block reports a wrong type. The reverse direction fails too: the text "-20", written on an ordinary machine, does not parse under the "~" culture. A layout coordinate can be negative, and the existing comment in the XPos block names "-20" as accepted input, so this is a value the code means to support.

The export side has a simple answer: pass CultureInfo.InvariantCulture to ToString for the four integers. Under the "~" culture, XPos of -20 then becomes "-20", the same text an ordinary machine writes already. For non-negative values and for cultures with a hyphen the output does not change, so most exported documents keep exactly the text they have now. The only difference a consumer can notice is the sign on machines where it used to be something else.

Import needs a little more care. Switching it to the invariant culture alone would fix "-20" everywhere, but it would also reject "~20" on the very machine that wrote it, and that text is accepted there today. I therefore want to try the invariant form first and, only if that fails, the two-argument int.TryParse that is in use now. Text that matches neither still ends in the wrong-type report.

With that order, "-20" under the "~" culture succeeds at the first attempt and gives XPos = -20 with IsXPosDefined set to true, where the present code reports an error. The older text "~20" under the same culture fails the first attempt, succeeds at the second, and gives -20 as it does today. On a machine with a hyphen, "~20" still fails both attempts. I accept that limit, because such a machine has no way to know which sign the exporting machine used, and guessing at symbols would be worse than an error.

Two attempts plus an error call, repeated four times, would make the existing duplication considerably worse. It is also easy to fix three copies and forget the fourth. So I move the rule into one private static method, TryReadInt, which takes the attribute name, the text and parentUid, and returns whether a value was obtained. The caller keeps the two assignments, since those are the part that really differs between the attributes. I considered passing setter delegates to remove even those, but four short if blocks are easier to follow and match the style of the class.

The return value has to keep the distinction between absent and zero. For null or empty text, TryReadInt returns false without reporting anything, so the value stays undefined. For "0" it returns true with 0, so the flag is set and Export writes "0" again. The out parameter is set to 0 at the start because C# requires it to be assigned on the early return, but no caller reads it when the result is false.

The error path must not move either. The helper passes the same four arguments to ThrowWrongTypeException: the attribute name, typeof(int).ToString(), the original text and parentUid. For example, "12.5" in Width fails the invariant attempt because NumberStyles.Integer allows no decimal point, and the default attempt uses the same style, so the report is the same as now. The method name suggests that it always throws, and that is probably so. The return false after it satisfies the compiler and also leaves the value undefined if it ever returned, which is what the present blocks would do. The attributes are still examined in the order XPos, YPos, Width, Height, so a document with several malformed values reports the same one first.

NumberStyles.Integer is the style the short int.TryParse overload already uses, so surrounding whitespace and a leading sign remain allowed and thousands separators remain rejected. I spell it out only because the overload that takes a culture requires it. The start flag needs none of this: its export with bool.ToString does not depend on the culture, so I leave it alone. The single new import is System.Globalization, and the header comment should state the number format, since it is now a deliberate property of the exported text.

Nothing changes for callers at the signature level. ViewInfoOpns passes its reader and parentUid to Import, and its writer and Attributes to Export, and both calls remain valid as they are. The new method is private, so the public surface of the class does not grow.

A test should run under a cloned culture whose NegativeSign is "~" and restore the previous culture afterwards. It should export -20 for all four integers and expect "-20" in each attribute, then import that text under the same culture and under the invariant one. Further cases should import "~20" under the cloned culture and expect -20, import "12.5" and expect the wrong-type error, and check that an absent attribute and "0" remain distinguishable through the flags. Covering all four attributes matters, because a mix-up between XPos and YPos in the rewritten blocks would compile without complaint.

@@ -3,9 +3,11 @@
  * each value that records whether it was given. Import reads each optional XML attribute, parses
  * it, then sets both the value and its flag, and reports malformed text through a helper. Export
  * writes only the defined values, so an attribute that was absent on import stays absent on
- * export, while a value of 0 that was given is kept.
+ * export, while a value of 0 that was given is kept. Integers are written in the invariant
+ * culture, so their text does not depend on the machine, and import accepts that form everywhere.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness {
@@ -42,42 +44,25 @@
         else OpnsStaticHelper2.ThrowWrongTypeException(OpennessAttributeNames.Start, typeof(bool).ToString(), start, parentUid);
       }
 
-      if (!string.IsNullOrEmpty(posX)) {
-        int posXInt;
-        // An int is required, so "-20" is accepted while "12.5" goes to the wrong-type error; the
-        // same rule holds for YPos, Width and Height.
-        if (int.TryParse(posX, out posXInt)) {
-          viewInfoAttributesOpns.XPos = posXInt;
-          viewInfoAttributesOpns.IsXPosDefined = true;
-        }
-        else OpnsStaticHelper2.ThrowWrongTypeException(OpennessAttributeNames.XPos, typeof(int).ToString(), posX, parentUid);
+      int parsedValue;
+      if (TryReadInt(OpennessAttributeNames.XPos, posX, parentUid, out parsedValue)) {
+        viewInfoAttributesOpns.XPos = parsedValue;
+        viewInfoAttributesOpns.IsXPosDefined = true;
       }
 
-      if (!string.IsNullOrEmpty(posY)) {
-        int posYInt;
-        if (int.TryParse(posY, out posYInt)) {
-          viewInfoAttributesOpns.YPos = posYInt;
-          viewInfoAttributesOpns.IsYPosDefined = true;
-        }
-        else OpnsStaticHelper2.ThrowWrongTypeException(OpennessAttributeNames.YPos, typeof(int).ToString(), posY, parentUid);
+      if (TryReadInt(OpennessAttributeNames.YPos, posY, parentUid, out parsedValue)) {
+        viewInfoAttributesOpns.YPos = parsedValue;
+        viewInfoAttributesOpns.IsYPosDefined = true;
       }
 
-      if (!string.IsNullOrEmpty(width)) {
-        int widthInt;
-        if (int.TryParse(width, out widthInt)) {
-          viewInfoAttributesOpns.Width = widthInt;
-          viewInfoAttributesOpns.IsWidthDefined = true;
-        }
-        else OpnsStaticHelper2.ThrowWrongTypeException(OpennessAttributeNames.Width, typeof(int).ToString(), width, parentUid);
+      if (TryReadInt(OpennessAttributeNames.Width, width, parentUid, out parsedValue)) {
+        viewInfoAttributesOpns.Width = parsedValue;
+        viewInfoAttributesOpns.IsWidthDefined = true;
       }
 
-      if (!string.IsNullOrEmpty(height)) {
-        int heightInt;
-        if (int.TryParse(height, out heightInt)) {
-          viewInfoAttributesOpns.Height = heightInt;
-          viewInfoAttributesOpns.IsHeightDefined = true;
-        }
-        else OpnsStaticHelper2.ThrowWrongTypeException(OpennessAttributeNames.Height, typeof(int).ToString(), height, parentUid);
+      if (TryReadInt(OpennessAttributeNames.Height, height, parentUid, out parsedValue)) {
+        viewInfoAttributesOpns.Height = parsedValue;
+        viewInfoAttributesOpns.IsHeightDefined = true;
       }
 
       return viewInfoAttributesOpns;
@@ -92,17 +77,38 @@
         xmlWriter.WriteAttributeString(OpennessAttributeNames.Start, viewInfoAttributesOpns.Start.ToString());
       }
       if (viewInfoAttributesOpns.IsXPosDefined) {
-        xmlWriter.WriteAttributeString(OpennessAttributeNames.XPos, viewInfoAttributesOpns.XPos.ToString());
+        xmlWriter.WriteAttributeString(OpennessAttributeNames.XPos, viewInfoAttributesOpns.XPos.ToString(CultureInfo.InvariantCulture));
       }
       if (viewInfoAttributesOpns.IsYPosDefined) {
-        xmlWriter.WriteAttributeString(OpennessAttributeNames.YPos, viewInfoAttributesOpns.YPos.ToString());
+        xmlWriter.WriteAttributeString(OpennessAttributeNames.YPos, viewInfoAttributesOpns.YPos.ToString(CultureInfo.InvariantCulture));
       }
       if (viewInfoAttributesOpns.IsWidthDefined) {
-        xmlWriter.WriteAttributeString(OpennessAttributeNames.Width, viewInfoAttributesOpns.Width.ToString());
+        xmlWriter.WriteAttributeString(OpennessAttributeNames.Width, viewInfoAttributesOpns.Width.ToString(CultureInfo.InvariantCulture));
       }
       if (viewInfoAttributesOpns.IsHeightDefined) {
-        xmlWriter.WriteAttributeString(OpennessAttributeNames.Height, viewInfoAttributesOpns.Height.ToString());
+        xmlWriter.WriteAttributeString(OpennessAttributeNames.Height, viewInfoAttributesOpns.Height.ToString(CultureInfo.InvariantCulture));
       }
+    }
+
+    /// <summary>
+    /// Returns true if the text holds an int. A missing or empty text gives false without an error,
+    /// and malformed text is reported as a wrong type.
+    /// </summary>
+    private static bool TryReadInt(string attributeName, string text, string parentUid, out int value) {
+      value = 0;
+      if (string.IsNullOrEmpty(text)) {
+        return false;
+      }
+      // An int is required, so "-20" is accepted while "12.5" goes to the wrong-type error.
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+        return true;
+      }
+      // Older exports used the negative sign of the current culture, so that form is still read.
+      if (int.TryParse(text, out value)) {
+        return true;
+      }
+      OpnsStaticHelper2.ThrowWrongTypeException(attributeName, typeof(int).ToString(), text, parentUid);
+      return false;
     }
 
     public bool Start { get; set; }
